When the identity server refuses a token request, the app only learns that the request failed. A failed status comes out as a generic HttpRequestException that carries neither the status code nor the body of the reply. A standard OAuth error reply such as "invalid_client" or "invalid_scope" is thrown away. Callers cannot tell rejected credentials from a server outage, and cannot show or record a useful reason. The failure should still be an HttpRequestException. It should also expose the status code and any OAuth "error" and "error_description" the server returned, and include them in the message.

GetAccessTokenAsync posts a form-encoded client-credentials request when no valid token is stored. It then calls response.EnsureSuccessStatusCode(), and only after that reads the body. For any non-success status, EnsureSuccessStatusCode throws a framework HttpRequestException with a generic message. The body is never read. The token endpoint is an OAuth server, so its refusals come as JSON with "error" and "error_description" fields. Those are exactly what tells a wrong client secret apart from a wrong scope or a temporary outage, and all of it is lost today. A 200 reply without an access token also ends in a bare HttpRequestException whose fixed text says nothing about what the server sent.

I want the failure type to stay compatible. Any caller that catches HttpRequestException today must keep catching it. So I introduce TokenRequestException, derived from HttpRequestException. It carries the HTTP status code and the OAuth error and error description as read-only properties. I name the status property ResponseStatusCode rather than StatusCode. Newer framework versions give HttpRequestException its own StatusCode, and I do not want to hide it or depend on which runtime the mobile project targets. The file already uses Newtonsoft.Json, so the error body is read with a small internal DTO, TokenErrorResponse. It has JsonProperty attributes for the snake_case OAuth names. I don't reuse TokenResponse because I can't be sure it maps those fields.

The flow changes only slightly. The body is now read before the status is checked. On a non-success status, a shared helper builds the exception and it is thrown. The message names the numeric status and reason phrase, and appends the server's error code and description when they are present. The missing-access-token branch keeps its existing message text. It now goes through the same helper, so a 200 body that holds an OAuth error still exposes it. Nothing is cached on either failure path, just as before. The storage write stays after both checks.

I considered two other designs. One is to catch the exception from EnsureSuccessStatusCode and wrap it. That would still leave the body unread unless I read it in the catch. It also puts an exception on the normal error path for no benefit, so an explicit IsSuccessStatusCode check is clearer. The other is to return null or an error object from GetAccessTokenAsync instead of throwing. That would change the contract for every caller, which expects either a token string or an exception.

The helper has to survive bodies that are not OAuth JSON. A gateway or proxy may answer with an HTML page or plain text, and some servers send an empty body. An empty or null string skips parsing altogether. A body that Newtonsoft cannot turn into the DTO throws a JsonException, which I catch, and the plain status message is kept. A JSON array or a bare string also fails to deserialize into an object with a JsonSerializationException, which is a JsonException, so the same catch covers it. When the error field is missing, Error stays null and the message gets no server-error suffix. When only the error is present, the message shows the code without parentheses.

Take a 400 reply with the body {"error":"invalid_client"}. Today the caller gets the framework's generic status message and nothing else. Under the new lines the caller gets a TokenRequestException with the message "The token request failed with status code 400 (Bad Request). Server error: invalid_client." ResponseStatusCode is BadRequest, Error is "invalid_client" and ErrorDescription is null. Now take a 503 whose body is an HTML page. The message is "The token request failed with status code 503 (Service Unavailable).", both error properties are null, and the type is still catchable as HttpRequestException.

Two comments need updating. The header describes GetAccessTokenAsync as "check the reply", so I extend it to say that an error reply becomes the new exception with the server's error code. The comment above SendAsync says a non-success status or a missing token throws HttpRequestException. It should now name the subclass and say what it carries. I also need `using System.Net;` for HttpStatusCode. The existing deserialization of the success body into TokenResponse is untouched, and so is its comment about CreateDate. A 200 reply that is not JSON at all still fails there as it does today.

Tests should pin down a few cases. A 400 with both OAuth fields gives the code and description in the properties and in the message. A 401 with an empty body gives a message with no "Server error" suffix and null properties. An HTML 500 does not turn into a JsonException. A 200 with {"error":"x"} and no access_token throws TokenRequestException with the original "did not contain an access token" text plus the server error. After each failure, nothing should be written under the token key. A catch (HttpRequestException) block in a test should still catch every one of these.

@@ -2,12 +2,14 @@
  * Gets a client-credentials access token from the identity server and caches it in local storage
  * until it nears expiry. GetAccessTokenAsync first reads the stored JSON through
  * GetLocalTokenResponse. Only when that token is missing or expired does it post the form-encoded
- * token request, check the reply, and store the new response under a fixed key. The storage
+ * token request, check the reply (turning an error reply into a TokenRequestException that carries
+ * the status code and the server's OAuth error), and store the new response under a fixed key. The storage
  * service is resolved from the IoC container in the constructor, so it must be registered before
  * this class is built.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Dalnolia.Mobile.Plugin;
@@ -50,16 +52,22 @@
                     });
 
                 // A non-success status or a response without an access token throws
-                // HttpRequestException, and nothing is cached.
+                // TokenRequestException, an HttpRequestException that carries the status code and
+                // the OAuth error fields of the reply, and nothing is cached.
                 var response = await client.SendAsync(request);
-                response.EnsureSuccessStatusCode();
                 var responseStr = await response.Content.ReadAsStringAsync();
+                if (!response.IsSuccessStatusCode)
+                {
+                    throw CreateTokenRequestException(response.StatusCode, responseStr,
+                        $"The token request failed with status code {(int)response.StatusCode} ({response.ReasonPhrase}).");
+                }
                 // Unless the reply has a CreateDate field, the new object keeps its initializer
                 // value of DateTime.Now, so the expiry clock starts when the reply is received.
                 tokenResponse = JsonConvert.DeserializeObject<TokenResponse>(responseStr);
                 if (string.IsNullOrEmpty(tokenResponse?.AccessToken))
                 {
-                    throw new HttpRequestException("The token response did not contain an access token.");
+                    throw CreateTokenRequestException(response.StatusCode, responseStr,
+                        "The token response did not contain an access token.");
                 }
                 // The whole response is stored, CreateDate included, so later calls can judge
                 // expiry without a request.
@@ -79,5 +87,57 @@
 
             return null;
         }
+
+        private static TokenRequestException CreateTokenRequestException(HttpStatusCode statusCode, string responseStr, string message)
+        {
+            TokenErrorResponse error = null;
+            if (!string.IsNullOrEmpty(responseStr))
+            {
+                try
+                {
+                    error = JsonConvert.DeserializeObject<TokenErrorResponse>(responseStr);
+                }
+                catch (JsonException)
+                {
+                    // The body is not an OAuth error object (an HTML error page, for example);
+                    // keep the plain message.
+                }
+            }
+
+            if (!string.IsNullOrEmpty(error?.Error))
+            {
+                message += string.IsNullOrEmpty(error.ErrorDescription)
+                    ? $" Server error: {error.Error}."
+                    : $" Server error: {error.Error} ({error.ErrorDescription}).";
+            }
+
+            return new TokenRequestException(message, statusCode, error?.Error, error?.ErrorDescription);
+        }
+    }
+
+    public class TokenRequestException : HttpRequestException
+    {
+        public TokenRequestException(string message, HttpStatusCode responseStatusCode, string error, string errorDescription)
+            : base(message)
+        {
+            ResponseStatusCode = responseStatusCode;
+            Error = error;
+            ErrorDescription = errorDescription;
+        }
+
+        public HttpStatusCode ResponseStatusCode { get; }
+
+        public string Error { get; }
+
+        public string ErrorDescription { get; }
+    }
+
+    internal class TokenErrorResponse
+    {
+        [JsonProperty("error")]
+        public string Error { get; set; }
+
+        [JsonProperty("error_description")]
+        public string ErrorDescription { get; set; }
     }
 }
